Rotated map elements are measured and picked wrongly. The bounding boxes built for a group of elements look only at each element's position and its rotated far corner. Any angle that is not a right angle therefore leaves part of the sprite outside the box. The overloads that also turn the group about a center have the same gap. HitTest ignores rotation completely, so a rotated element cannot be clicked where it is drawn.

Boxes should enclose the whole rotated element. Hit testing should follow the element's angle. Results for unrotated elements must not change.

Today every overload of GetBigRectFromElements reduces an element to two points. The first is Position. The second is the end of a Linea drawn from Position to the scaled far corner, (int)(PositionX + Width*ScaleX) and (int)(PositionY + Height*ScaleY), after its AnguloGrad has been increased by the element's AngleGrad. The comment in the first overload already admits that the other two corners never enter the box. Those two points feed the seeding on the first element and the widening on later ones.

Reducing a rotated rectangle to one of its diagonals is only safe while the rectangle stays axis-aligned. At a general angle, the corners at offsets (W,0) and (0,H) swing outside the box spanned by the diagonal. Take an element at (10,20), 30 wide and 40 high, scale 1, turned by 45 degrees. The diagonal has length 50. Its end lands at roughly (10 - 7.1, 20 + 49.5), so the present code reports x from about 3 to 10 and y from about 20 to 69. The (30,0) corner, however, goes to about (31.2, 41.2), and the (0,40) corner goes to about (-18.3, 48.3). The real extent is roughly x from -18 to 31. The reported box is about 7 pixels wide for a sprite that covers about 49.

At right angles the diagonal does give the full box. At 90 degrees a W by H rectangle becomes H by W, and the rotated diagonal end is still the corner opposite Position. That is probably why the problem has gone unnoticed. The existing expectation for the scaled overload, Rectangle(2808, -128, 16, 256) at scale 2, probably comes from an element with no angle or a right angle. Adding the other two corners cannot widen such a box beyond what the diagonal gives, apart from possible rounding in Linea.Fin. I still have to check that case once the change is in.

The two overloads that take Center and AngleRad compound the gap. They turn x1,y1 and x2,y2 about Center by subtracting AngleRad from the Linea angle, then take bounds of those two points. Even for an element with no angle of its own, a non-right AngleRad turns an axis-aligned box. Its two opposite corners then no longer bound it. The four-argument overload also truncates the points after scaling them about Center, so the same loss carries through.

The fix is to produce all four corners per element. A private helper builds Position, (farX, PositionY), (farX, farY) and (PositionX, farY). It turns the last three about Position with a Linea whose AnguloGrad is increased by AngleGrad, exactly as the diagonal is handled today. A second helper takes that array, turns every corner about Center with Angulo -= AngleRad, and applies the same scale expression as before. A third reduces an array of points to its smallest and largest X and Y.

Each overload then writes the element's own extremes into x1, y1 and x2, y2. Because x1 <= x2 and y1 <= y2 always hold afterwards, the seeding and widening blocks that follow can stay exactly as they are. Where they are equal, the else branch of the seeding picks the same value either way.

I considered folding the four overloads into one loop, or having the scaled overloads delegate to the unscaled ones. The duplication invites that. But it would rewrite the accumulation code that the current results depend on, for no gain in this task. Keeping the loops and changing only how each element contributes its points keeps the shape of the code recognisable. It also puts the one piece of new geometry in a single place. For the same reason the rotated overload without scale calls the shared center helper with a scale of 1. For integer coordinates, (p.X - Center.X) * 1.0 + Center.X is exactly p.X as a double, so the truncation leaves it unchanged.

Two details have to match the old arithmetic bit for bit, so unrotated boxes do not move. First, the far corner must still truncate the whole sum, not add a truncated product to the position. For negative positions these differ: (int)(-5 + 2.5) is -2, while -5 + (int)2.5 is -3. Second, the element's own rotation keeps going through AnguloGrad and the outer rotation through Angulo, as today. The diagonal corner then passes through Linea the same way as before, and whatever rounding Fin applies stays the same.

Negative scales and flips need no special handling. A negative ScaleX puts farX to the left of Position, and the min/max over four points takes care of that. FlipHorizontal mirrors the texture inside the same rectangle, so it does not change which area the element covers. An empty list still returns Rectangle(0,0,0,0) because the loop never runs. The bounds helper requires at least one point, and it always receives four.

HitTest has the matching gap. Its first four checks compare the raw point against PositionX..PositionX+Width*ScaleX and PositionY..PositionY+Height*ScaleY, and its summary says rotation and flip are ignored. Clicking a rotated sprite therefore hits its unrotated ghost. Before those checks, I take the point into the element's unrotated frame by turning it about Position by minus AngleRad. With dx and dy measured from Position, that gives PositionX + dx·cos + dy·sin and PositionY − dx·sin + dy·cos. The rest of HitTest then works unchanged: the box test, the move into sprite-local space, the division by scale, and the sprite's own HitTest. I pivot on Position because the bounding boxes pivot there too. The map probably draws with that same origin, since it passes AngleGrad converted to radians as the rotation.

Take an element at (100,50), 30 wide and 40 high, with AngleGrad 90. It covers x from 60 to 100 and y from 50 to 80. Today a click at (80,60) fails at once, because 80 is less than PositionX. With the new step, dx is -20 and dy is 10. The point becomes (100 + 10, 50 + 20) = (110,70), which lies inside 100..130 by 50..90, and the sprite is then asked about local (10,20). With no angle, the comment's example still holds: a hit at (120,70) on an element at (100,50) with scale 2 asks the sprite about (10,10).

When AngleGrad is 0, I skip the rotation entirely. Math.Cos and Math.Sin would return exactly 1 and 0 there anyway, but the skip makes it obvious that unrotated elements keep the present behaviour, including which edge points pass. Flip is still ignored, and an animation inside the box still counts as a hit. Only the rotation claim in the summary becomes false, so that is what I rewrite. The example comments in the first overload and in HitTest are adjusted to the new geometry.

Tests should pin several things. A 45-degree element must now produce a box that contains all four mathematical corners. Elements at 0 and 90 degrees must keep their current boxes, and so must the existing scaled-overload case. The Center overloads should enclose a 45-degree AngleRad view of an axis-aligned element. Finally, HitTest should accept (80,60) and reject (110,60) for the rotated element in the example above.

@@ -430,7 +430,79 @@
 
 
         /// <summary>
+        /// The four corners of the element's scaled rectangle, in the order position, top right,
+        /// far corner and bottom left, each turned about Position by the element's AngleGrad. The
+        /// far corner is built and rotated just as the bounding boxes always did with it.
+        /// </summary>
+        private static Point[] GetRotatedCorners(MapElement el)
+        {
+            // The scaled far corner, truncated to int as a whole.
+            int farX = (int)(el.PositionX + el.Width * el.ScaleX);
+            int farY = (int)(el.PositionY + el.Height * el.ScaleY);
+
+            Point[] corners = new Point[4];
+            corners[0] = el.Position;
+            corners[1] = new Point(farX, el.PositionY);
+            corners[2] = new Point(farX, farY);
+            corners[3] = new Point(el.PositionX, farY);
+
+            // Position is the pivot, so only the other three corners move.
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Linea l = new Linea(el.Position, corners[i]);
+                l.AnguloGrad += el.AngleGrad;
+
+                //Ojo con el: Linea.Fin (es una propiedad calculada en base a InicialPoint, EndPoint, AnguloGrad y Norma)
+                corners[i] = l.Fin;
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// The element's rotated corners, each then turned about Center by minus AngleRad, keeping
+        /// its distance from Center, and moved toward or away from Center by scale, truncated to
+        /// int. A scale of 1 leaves the turned points where they are.
+        /// </summary>
+        private static Point[] GetCornersAround(MapElement el, Point Center, double AngleRad, double scale)
+        {
+            Point[] corners = GetRotatedCorners(el);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                //Ahora todas las esquinas las afectamos con el rotate
+                Linea l = new Linea(Center, corners[i]);
+                l.Angulo -= AngleRad;
+                Point p = l.Fin;
+
+                //Afectamos el resultado por la escala dada
+                corners[i] = new Point((int)((p.X - Center.X) * scale + Center.X), (int)((p.Y - Center.Y) * scale + Center.Y));
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// The smallest and largest X and Y among points, which must hold at least one point.
+        /// </summary>
+        private static void GetBounds(Point[] points, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            minX = maxX = points[0].X;
+            minY = maxY = points[0].Y;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i].X < minX) minX = points[i].X;
+                if (points[i].X > maxX) maxX = points[i].X;
+                if (points[i].Y < minY) minY = points[i].Y;
+                if (points[i].Y > maxY) maxY = points[i].Y;
+            }
+        }
+
+        /// <summary>
         /// Devuelve un rectangulo que envuelve todos los elementos pasados como parametro
+        /// Each element contributes all four corners of its scaled rectangle, rotated by its own
+        /// AngleGrad about its Position.
         /// </summary>
         /// <param name="elements"></param>
         /// <returns></returns>
@@ -446,20 +518,9 @@
 
                 MapElement el = elements[x];
 
-                x1 = el.PositionX;
-                y1 = el.PositionY;
-
-                // Builds a line from the element's position to its scaled far corner, truncated to
-                // int.
-                Linea l=new Linea(el.Position, new Point((int)(el.PositionX+el.Width*el.ScaleX),(int)(el.PositionY+el.Height*el.ScaleY)));
-
-                // Rotates that diagonal by the element's own angle. Only the position and this
-                // rotated end point enter the box; the other two corners do not.
-                l.AnguloGrad += el.AngleGrad;
-
-                //Ojo con el: Linea.Fin (es una propiedad calculada en base a InicialPoint, EndPoint, AnguloGrad y Norma)
-                x2 = l.Fin.X;
-                y2 = l.Fin.Y;
+                // Takes all four corners of the element, rotated by its own angle, and keeps the
+                // element's own box in x1,y1 (smallest) and x2,y2 (largest).
+                GetBounds(GetRotatedCorners(el), out x1, out y1, out x2, out y2);
 
                 // The first element seeds the bounds, and later elements only widen them.
                 if (x == 0)
@@ -505,7 +566,9 @@
             }
 
             // For a single element at (10,20), 30 wide and 40 high, with scale 1 and no angle, the
-            // corners are (10,20) and (40,60), giving Rectangle(10,20,30,40).
+            // corners span (10,20) to (40,60), giving Rectangle(10,20,30,40). Turned by 45 degrees
+            // the same element reaches from about x -18 to 31 and y 20 to 69, where the position
+            // and the far corner alone would have given about x 3 to 10.
             return new Rectangle(minX,minY,maxX-minX,maxY-minY);
         }
 
@@ -524,16 +587,7 @@
 
                 MapElement el = elements[x];
 
-                x1 = el.PositionX;
-                y1 = el.PositionY;
-
-                Linea l = new Linea(el.Position, new Point((int)(el.PositionX + el.Width * el.ScaleX), (int)(el.PositionY + el.Height * el.ScaleY)));
-
-                l.AnguloGrad += el.AngleGrad;
-
-                //Ojo con el: Linea.Fin (es una propiedad calculada en base a InicialPoint, EndPoint, AnguloGrad y Norma)
-                x2 = l.Fin.X;
-                y2 = l.Fin.Y;
+                GetBounds(GetRotatedCorners(el), out x1, out y1, out x2, out y2);
 
                 if (x == 0)
                 {
@@ -584,9 +638,9 @@
 
 
         /// <summary>
-        /// Computes the same per-element corners as the first overload, then rotates both about
-        /// Center by minus AngleRad before taking the bounds. The result therefore bounds the
-        /// elements as seen in a frame turned by AngleRad.
+        /// Computes the same four rotated corners per element as the first overload, then rotates
+        /// each of them about Center by minus AngleRad before taking the bounds. The result
+        /// therefore bounds the whole elements as seen in a frame turned by AngleRad.
         /// </summary>
         public static Rectangle GetBigRectFromElements(List<MapElement> elements, Point Center,  double AngleRad)
         {
@@ -598,29 +652,9 @@
 
                 MapElement el = elements[x];
 
-                x1 = el.PositionX;
-                y1 = el.PositionY;
-
-                Linea l = new Linea(el.Position, new Point((int)(el.PositionX + el.Width * el.ScaleX), (int)(el.PositionY + el.Height * el.ScaleY)));
-
-                l.AnguloGrad += el.AngleGrad;
-
-                //Ojo con el: Linea.Fin (es una propiedad calculada en base a InicialPoint, EndPoint, AnguloGrad y Norma)
-                x2 = l.Fin.X;
-                y2 = l.Fin.Y;
-
-                //Ahora todos estos x1,y1,x2,y2 los afectamos con el rotate 
-                Linea l1 = new Linea(Center,new Point(x1, y1));
-                // Subtracting from the line's angle turns the point around Center by -AngleRad
-                // while keeping its distance from Center.
-                l1.Angulo -= AngleRad;
-                x1 = l1.Fin.X;
-                y1 = l1.Fin.Y;
-
-                Linea l2 = new Linea(Center, new Point(x2, y2));
-                l2.Angulo -= AngleRad;
-                x2 = l2.Fin.X;
-                y2 = l2.Fin.Y;
+                // All four corners are turned about Center by -AngleRad, keeping their distance
+                // from Center, before the element's own box is taken. A scale of 1 moves nothing.
+                GetBounds(GetCornersAround(el, Center, AngleRad, 1), out x1, out y1, out x2, out y2);
 
                 if (x == 0)
                 {
@@ -668,8 +702,8 @@
         }
 
         /// <summary>
-        /// Like the rotated overload, but each rotated point is also pushed toward or away from
-        /// Center by scale before the bounds are taken.
+        /// Like the rotated overload, but each of the four rotated corners is also pushed toward or
+        /// away from Center by scale, and truncated, before the bounds are taken.
         /// </summary>
         public static Rectangle GetBigRectFromElements(List<MapElement> elements, Point Center, double AngleRad, double scale)
         {
@@ -681,33 +715,9 @@
 
                 MapElement el = elements[x];
 
-                x1 = el.PositionX;
-                y1 = el.PositionY;
-
-                Linea l = new Linea(el.Position, new Point((int)(el.PositionX + el.Width * el.ScaleX), (int)(el.PositionY + el.Height * el.ScaleY)));
-
-                l.AnguloGrad += el.AngleGrad;
-
-                //Ojo con el: Linea.Fin (es una propiedad calculada en base a InicialPoint, EndPoint, AnguloGrad y Norma)
-                x2 = l.Fin.X;
-                y2 = l.Fin.Y;
-
-                //Ahora todos estos x1,y1,x2,y2 los afectamos con el rotate 
-                Linea l1 = new Linea(Center, new Point(x1, y1));
-                l1.Angulo -= AngleRad;
-                x1 = l1.Fin.X;
-                y1 = l1.Fin.Y;
-
-                Linea l2 = new Linea(Center, new Point(x2, y2));
-                l2.Angulo -= AngleRad;
-                x2 = l2.Fin.X;
-                y2 = l2.Fin.Y;
-
-                //Afectamos todo el resultado por la escala dada
-                x1 = (int)((x1 - Center.X) * scale + Center.X);
-                x2 = (int)((x2 - Center.X) * scale + Center.X);
-                y1 = (int)((y1 - Center.Y) * scale + Center.Y);
-                y2 = (int)((y2 - Center.Y) * scale + Center.Y);
+                // Rotated about Center and then scaled about it; a negative scale swaps the sides,
+                // which the bounds of the four corners absorb.
+                GetBounds(GetCornersAround(el, Center, AngleRad, scale), out x1, out y1, out x2, out y2);
 
                 if (x == 0)
                 {
@@ -755,12 +765,27 @@
         }
 
         /// <summary>
-        /// First rejects points outside the element's scaled axis-aligned box, ignoring rotation
-        /// and flip; points on the edges pass. Inside the box, a sprite decides with its own
-        /// HitTest, an animation always counts as a hit, and missing content gives false.
+        /// Works in the element's unrotated frame: the point is first turned about Position by
+        /// minus AngleRad, the same pivot the bounding boxes use. It is then rejected outside the
+        /// scaled box, ignoring flip; points on the edges pass. Inside the box, a sprite decides
+        /// with its own HitTest, an animation always counts as a hit, and missing content gives
+        /// false.
         /// </summary>
         public bool HitTest(Vector2 hitPos)
         {
+            // For example, an element at (100,50), 30 wide and 40 high, with AngleGrad 90 covers
+            // x from 60 to 100 and y from 50 to 80; a hit at (80,60) is taken to (110,70).
+            if (AngleGrad != 0)
+            {
+                double dx = hitPos.X - PositionX;
+                double dy = hitPos.Y - PositionY;
+                double cos = Math.Cos(AngleRad);
+                double sin = Math.Sin(AngleRad);
+
+                hitPos.X = (float)(PositionX + dx * cos + dy * sin);
+                hitPos.Y = (float)(PositionY - dx * sin + dy * cos);
+            }
+
             if (hitPos.X < PositionX)
                 return false;
             if (hitPos.Y < PositionY)
@@ -775,9 +800,9 @@
             {
                 if (m_sprite != null)
                 {
-                    // Converts the point to the sprite's unscaled local space. For example, with a
-                    // position of (100,50), a scale of 2 and a hit at (120,70), the sprite is
-                    // asked about (10,10).
+                    // Converts the unrotated point to the sprite's unscaled local space. For
+                    // example, with a position of (100,50), a scale of 2, no angle and a hit at
+                    // (120,70), the sprite is asked about (10,10).
                     hitPos.Y -= PositionY;
                     hitPos.X -= PositionX;
 
